The launch tests that expect a failed remote config fetch rely on REMOTE_CONFIG_FILE being unset, but nothing makes sure of that. If the runner's environment sets it, the defaults and remove-ads tests fail for reasons unrelated to the game. The fetched-values test writes its JSON to a fixed name in the shared temp folder and never deletes it, so parallel runs on one machine can overwrite each other's file and stale files pile up. Every test should start from a known remote config source, and the fetch checks should rule out the opposite outcome too.

The header comment of the class says that the tests which leave REMOTE_CONFIG_FILE unset see Fetch Failure and the defaults. "Leave it unset" is an assumption, not something the class does. WithoutARemoteFileTheDefaultsApply and RemoveAdsPlayerGetsNoRemoteAdSettings go straight to Boot() and then assert "Fetch Failure". The only places the variable is touched are in FetchedRemoteValuesDriveAdsAndResumeSettings, which sets it to the file and in its finally sets it back to null. That protects the tests that run after it, but nothing protects a test that runs first, or a run where the variable already comes from the shell or CI environment.

Take a machine where REMOTE_CONFIG_FILE points at some JSON file. Today WithoutARemoteFileTheDefaultsApply boots, the fetch succeeds, the log holds "Fetch Success" and no "Fetch Failure", and the first assertion fails. That failure says nothing about the code under test. RemoveAdsPlayerGetsNoRemoteAdSettings breaks the same way. With the variable cleared before every test, both tests boot with no source, log "Fetch Failure", and check what they are meant to check. The outcome no longer depends on where the suite runs.

The fix has to live in this class. xUnit builds a new LaunchTests instance for each test, so a parameterless constructor that clears the variable runs before each Fact. The class has no constructor of its own today, so the implicit one already calls a parameterless GameTest constructor, and adding an explicit one changes nothing for the base class. I considered a helper that takes a lambda and restores the previous value, but it would indent every assertion in three tests one level deeper and only relocate the setup. I also ruled out overriding disposal, because I don't know how GameTest handles Dispose, and shadowing it could skip its cleanup. Clearing in the constructor is enough: the fetched test already sets the variable to null in its finally, so no test in this class leaves a value behind for the next one.

The variable name appears twice as a literal, so I give it a constant next to InstallKey. The constant is private to the class and changes no name other files use.

In the fetched-values test, the file is always Path.Combine(GetTempPath(), "launch-remote.json"). Two runs on the same machine would write and read the same path, so one run could fetch the other's values. The file also outlives the test. I add a fresh Guid in "N" format to the name, so each run gets a file like launch-remote-<32 hex digits>.json, and I delete it in the existing finally after unsetting the variable. File.Delete raises no error for a missing file, and the write happens before the try, so the finally never deletes something this test did not create. Guid comes from System, which the file already imports. The comment above the setup says the finally "unsets it so later tests fail the fetch again". With the constructor in place that is no longer the reason, so the comment should describe what the finally now does: unset the variable and remove the file.

To sharpen the tests, each fetch outcome should also exclude the opposite one. The defaults and remove-ads tests will assert that "Fetch Success" is absent. The fetched test will assert that "Fetch Failure" is absent. If the wrapper ever logs a failure and then retries into success, or the reverse, a single Contains would miss it. No existing check gets weaker. The JSON contents, the remote keys and the expected values of 7, false and two stage-clear interstitials stay exactly as they are.

The header comment becomes false as written, so it should say that every test starts with the variable unset, that only the test which sets it sees Fetch Success, and that the others see Fetch Failure and the defaults.

Edge cases: the constructor runs before the test body, so a test that sets its own state before Boot, such as Resume.MinIntervalTimeSec = -1 or AddRemoveAdsItem, is unaffected. The language test never reads the variable, and the audio test asserts no fetch outcome, so clearing it costs them nothing. The remaining dependency is that the fetch probably reads the variable when Boot or Play runs and not at some earlier static point. The fetched test already relies on that, since it sets the variable right before Play.

@@ -1,8 +1,8 @@
 /*
  * Boots or plays through GameTest and checks launch work: analytics and ad modules starting, the
  * saved install time, remote config fetch and its defaults, and the events and music of a stage.
- * REMOTE_CONFIG_FILE points the fetch at a local JSON file; the tests that leave it unset see
- * Fetch Failure and the defaults.
+ * REMOTE_CONFIG_FILE points the fetch at a local JSON file. Every test starts with it unset, so
+ * only the test that sets it sees Fetch Success; the others see Fetch Failure and the defaults.
  */
 using System;
 using System.IO;
@@ -13,10 +13,20 @@
 public class LaunchTests : GameTest
 {
     const string InstallKey = "ApplicationInfo.InstallDateTime";
+    const string RemoteFileVariable = "REMOTE_CONFIG_FILE";
     /// <summary>
     /// Shortcut to the resume interstitial settings that remote config writes into AppConfig.
     /// </summary>
     static AppConfig.InterstitialAdOnResumeConfig Resume { get { return AppConfig.Instance.AdManager.InterstitialAdOnResume; } }
+
+    /// <summary>
+    /// Every test starts with REMOTE_CONFIG_FILE unset, whatever the runner's environment holds, so
+    /// the tests that expect Fetch Failure and the defaults really get them.
+    /// </summary>
+    public LaunchTests()
+    {
+        Environment.SetEnvironmentVariable(RemoteFileVariable, null);
+    }
 
     [Fact]
     public void LaunchStartsTheModulesSavesInstallTimeAndSendsLaunch()
@@ -50,6 +60,7 @@
         Resume.MinIntervalTimeSec = -1;
         Boot();
         Assert.Contains("Fetch Failure", Log);
+        Assert.DoesNotContain("Fetch Success", Log);
         // Every default is read back as a string and compared with Convert.ToString of its default
         // value.
         foreach (var p in RemoteConfigConstant.DefaultSettings)
@@ -63,15 +74,16 @@
     [Fact]
     public void FetchedRemoteValuesDriveAdsAndResumeSettings()
     {
-        var file = Path.Combine(Path.GetTempPath(), "launch-remote.json");
+        var file = Path.Combine(Path.GetTempPath(), "launch-remote-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(file, "{\"init_ad_free_time_next\":0,\"ad_interval_sec_next_game\":0,\"ad_interval_sec_return_top\":7,\"enable_ad_return_top\":false}");
-        // Pointing REMOTE_CONFIG_FILE at the file makes the fetch succeed; finally unsets it so
-        // later tests fail the fetch again.
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
+        // Pointing REMOTE_CONFIG_FILE at the file makes the fetch succeed; finally unsets it again
+        // and deletes the file, whose name is unique to this run so no other run can overwrite it.
+        Environment.SetEnvironmentVariable(RemoteFileVariable, file);
         try
         {
             Play("Beginner", 1, 1);
             Assert.Contains("Fetch Success", Log);
+            Assert.DoesNotContain("Fetch Failure", Log);
             Assert.False(RemoteConfigWrapper.GetBool(RemoteConfigConstant.EnableAdReturnTop));
             Assert.False(Resume.Enable);
             Assert.Equal(7, Resume.MinIntervalTimeSec);
@@ -84,7 +96,8 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+            Environment.SetEnvironmentVariable(RemoteFileVariable, null);
+            File.Delete(file);
         }
     }
 
@@ -96,6 +109,7 @@
         Resume.MinIntervalTimeSec = -1;
         Boot();
         Assert.Contains("Fetch Failure", Log);
+        Assert.DoesNotContain("Fetch Success", Log);
         Assert.False(Resume.Enable);
         Assert.Equal(-1, Resume.MinIntervalTimeSec);
         Assert.DoesNotContain("[AdMob] enabled", Log);
